If the game is entered while it is paused, the start of the round is skipped and nothing makes up for it. Resuming only wakes the nodes, songs and game popup, so the player is left in a game whose round never began. A round held back by a pause should begin once play resumes, exactly once, and ordinary resumes must not restart a running round.

OnGame does two kinds of work. It always calls controller.ic.OnLose() and moves content and hx.parent back to zero, and then, only when controller.IsPause() is false, it goes on to the fade of controller.ie.main and the rest of the start. When IsPause() is true that second part is dropped and nothing records that it is owed. OnResume wakes hx.main, hz, ig and the songs, and calls controller.ih.game.OnResume() if ik is GAME, but it has no idea that a start was missed. Controller calls both OnGame and OnResume, so a pause that overlaps the entry into GAME can probably hit this.

The missing piece is a memory of the skipped start, so I keep a private flag, roundPending. OnGame sets it every time, and the part behind the pause check moves into its own method, StartPendingRound, which does nothing unless the flag is set and clears it before starting. OnGame calls it when not paused, and OnResume calls it while ik is GAME. Simply removing the pause check would start a round underneath a pause. Calling OnGame again from OnResume would repeat ic.OnLose() and would depend on IsPause() already being false at that moment, which I would rather not assume.

Take a paused entry: IsPause() is true, OnGame runs, then OnResume runs with ik equal to GAME. Today the positions go to zero, the fade never begins, and resuming only reaches the game popup's OnResume. With the flag, OnGame leaves roundPending true, and OnResume wakes everything as before, then starts the round and leaves the flag false. Now take an unpaused entry: the flag goes true and straight back to false inside OnGame, the round starts immediately as it does today, and a later pause and resume finds false and starts nothing.

In OnResume I keep the call to ih.game.OnResume() ahead of the deferred start, because the popup may have been paused earlier and should be released before it is used again. If the player leaves GAME before resuming, the ik check keeps the round from starting in the wrong state. The flag may then stay true, but the next OnGame sets it anyway, so the leftover value changes nothing as long as entering GAME goes through OnGame. The comment in the start says a round coming from REVIVE continues rather than starting fresh; that choice is now made at resume time, so it still has to be checked that pausing leaves the previous state alone. I also want to confirm that Controller does not call OnGame itself after a resume, since that would start the round twice.

A test should pin down that a paused OnGame starts nothing, that the following OnResume in GAME starts the round once, and that a second pause and resume does not start it again. It should also cover a resume outside GAME, which must start nothing, and an unpaused OnGame, which must start at once.

@@ -42,6 +42,12 @@
         public Environment.Indexes indexes;
 
         /// <summary>
+        /// True from OnGame until the round has really started, so a start held back by a pause is
+        /// not lost.
+        /// </summary>
+        private bool roundPending;
+
+        /// <summary>
         /// Shows the revive popup with an empty completion callback, then notifies hz, hy.mission,
         /// ic, ia and ib in that order; OnWheel, OnCapture and OnMore follow the same shape.
         /// </summary>
@@ -156,8 +162,8 @@
         }
 
         /// <summary>
-        /// Undoes OnPause for hx.main, hz, ig and songs. The game popup is resumed only while ik is
-        /// GAME.
+        /// Undoes OnPause for hx.main, hz, ig and songs. Only while ik is GAME, the game popup is
+        /// resumed and a round that OnGame held back during the pause is started.
         /// </summary>
         public virtual void OnResume()
         {
@@ -168,6 +174,7 @@
             if (controller.ik == Controller.e.GAME)
             {
                 controller.ih.game.OnResume();
+                StartPendingRound();
             }
         }
 
@@ -383,15 +390,29 @@
 
         /// <summary>
         /// ic.OnLose runs first, and content and hx.parent go back to zero even while paused.
-        /// Everything after this point is skipped when IsPause() is true.
+        /// The round itself starts at once, or waits for OnResume when IsPause() is true.
         /// </summary>
         public virtual void OnGame()
         {
             controller.ic.OnLose();
             Node_Position.SetPosition(content, 0, 0, 0);
             Node_Position.SetPositionY(controller.hx.parent, 0);
+            roundPending = true;
             if (!controller.IsPause())
             {
+                StartPendingRound();
+            }
+        }
+
+        /// <summary>
+        /// Starts the round requested by OnGame. Does nothing when that round has already started,
+        /// so an ordinary resume leaves a running round alone.
+        /// </summary>
+        private void StartPendingRound()
+        {
+            if (roundPending)
+            {
+                roundPending = false;
                 controller.ie.main.Sequence(new Tween[] { Tweener_Color.Fade(controller.ie.main, 0.5, 0) });
                 // A round not coming from REVIVE starts fresh: controller reset, tint set without
                 // a tween, indexes reloaded, then ia, ib and ic started. After REVIVE the round
